Message_ExecStatus can break a status into its type and its local index, but callers have no way to go back from those two values to the status. Provide that reverse step, rejecting local indices outside the valid range, so code can walk the statuses of one type without doing its own bit arithmetic.

The static helpers only work in one direction where the byte layout is concerned. As the header comment says, they split a Message_Status into its low byte and its second byte, and the only way back it describes is an index mapped through native calls. LocalStatusIndex keeps the low 8 bits and adds 1, so a status of 0x0203 gives 4. A caller holding that 4 and the type 0x0200 has to know both the offset of one and the byte layout to get 0x0203 back, and forgetting the offset silently gives the neighbouring status 0x0204.

I add a static StatusByLocalIndex that takes a Message_StatusType and a local index, and I put it directly after LocalStatusIndex because it undoes that arithmetic. Converting through the overall index would be the other route, but it would make callers work out where each type starts in that numbering and would involve a native call for what is just a mask and an or. Keeping the calculation in managed code matches the way LocalStatusIndex already does it.

The low byte could physically hold more values than a type has statuses, so I bound the index by StatusRange.StatusesPerType rather than by 255. Anything below 1 or above that limit throws ArgumentOutOfRangeException. The lower bound matters most: with index 0, subtracting one gives -1, and or-ing that in would set every bit and produce a meaningless status. I also mask the type to its second byte, so stray low bits in a cast value cannot alter the local part. I do not check that the type is a named member; a zero type with local index 1 simply gives 0.

For the type 0x0200 and local index 4, the new method gives 0x0200 | 3, which is 0x0203, the status we started from. A test should pin that round trip for the first and last local index of each type, and check that 0 and StatusesPerType + 1 both throw. LocalStatusIndex keeps its result, and the header comment needs to mention the reverse step.

@@ -3,8 +3,8 @@
  * fields. Myvalue backs IsDone, Myvalue1 backs IsWarn, Myvalue2 backs IsAlarm and Myvalue3 backs
  * IsFail. The SetAll, ClearAll and Clear members write those fields directly, while per-status
  * operations and combining two statuses call into Module1. The static helpers split a
- * Message_Status value into its low byte and its second byte, or map it to and from an index
- * through native calls.
+ * Message_Status value into its low byte and its second byte, join a type and a local index back
+ * into a status, or map a status to and from an index through native calls.
  */
 using System;
 using System.Runtime;
@@ -162,6 +162,20 @@
         }
         #endregion
         #region Visual_C+_11_v2.Method
+        /// <summary>
+        /// Returns the status that has the given type and the given local index. The local index
+        /// starts at 1, as in LocalStatusIndex, and ends at StatusRange.StatusesPerType.
+        /// </summary>
+        public static Message_Status StatusByLocalIndex(Message_StatusType type, int localIndex)
+        {
+            if(localIndex<1||localIndex>(int)StatusRange.StatusesPerType)
+                throw new System.ArgumentOutOfRangeException("localIndex");
+            // The type fills the second byte and the index less 1 fills the low byte. For example,
+            // type 0x0200 with local index 4 gives 0x0203.
+            var result = (Message_Status)(((int)type&(65280))|(localIndex-1)); return result;
+        }
+        #endregion
+        #region Visual_C+_11_v2.Method
         public static Message_StatusType TypeOfStatus(Message_Status status)
         {
             // The mask 65280 is 0xFF00, which keeps the second byte, so a status of 0x0203 gives
